When several articles can be chosen in the article selection dialog, they still have to be moved to the right-hand list, or taken out of it, one at a time. That is slow for long orders. Users should be able to mark several rows in either list and add or remove them in one go. If OK is pressed while the right-hand list is empty, all marked articles should count, not just the focused one. A double-click should act only on the article row that was clicked, in both modes, and do nothing on headers or empty space. Choosing a single article otherwise stays as it is.

Except for confirming a filled list on the right, everything this dialog does with a choice goes through the Current property of a binding source. Hinzufuegen reads bsArtikel.Current, Entfernen reads bsAuswahl.Current, and Uebernehmen falls back to bsArtikel.Current when the list on the right is empty. Current is one object, so each click on pbAdd or pbRemove moves at most one article. The constructor does not ask either grid view for multiple row selection, and even if the views already allowed it, these methods would ignore every marked row except the focused one.

That is awkward because the multi mode exists to collect many articles. I know that the order form opens the dialog with true and reads ArtikelIds afterwards, while the recipe form opens it with false and takes the ids only on DialogResult.OK. So the gain belongs to multi mode, and single mode has to keep handing back the one focused article. I therefore turn on OptionsSelection.MultiSelect for gvArtikel and gvAuswahl only in an else branch beside the width adjustment for single mode.

The next question is where the marked rows come from. I considered a flag on Artikel or a check column, but a flag would put dialog state on an entity, and a check column would change the layout for something the grid already offers. GridView knows its selection through GetSelectedRows, which returns row handles, and GetRow turns a handle into the bound object. One helper, MarkierteArtikel, does this for both views, so adding, removing and confirming share one notion of what is marked. It needs the DevExpress.XtraGrid.Views.Grid namespace for the parameter type.

Handles need some care. Group rows and the automatic filter row have negative handles and do not stand for one chosen article, so the helper keeps only handles from zero upward. It also sorts them, because I do not want the order of the result to depend on the order in which the user clicked. Ascending data row handles follow the displayed order, which is what a user expects to see arriving on the right.

If no data row is marked, the helper falls back to the Current of the binding source passed to it. This keeps today's behaviour for a user who never marks anything and simply presses the button with a row focused. The cost is that someone who unmarks the focused row with Ctrl and then presses add still gets that row. I accept this, since the focused row is what the button takes now, and a button that silently does nothing would be a worse surprise.

A concrete case for adding: the list on the right holds article 14, and on the left 11, 14 and 17 are marked in that order, with 17 focused. Under the present lines pbAdd looks only at 17, finds no equal ArtikelId, and the list becomes 14, 17. Under the new lines the helper yields 11, 14 and 17, the set of existing ids starts with 14, and the list becomes 14, 11, 17. Article 14 is still there once, because duplicates are still judged by ArtikelId and not by reference.

I replace the All check with a HashSet of ids built once per call. With one article per click, scanning the list was fine. With Ctrl+A on a large article master, scanning the growing list for every added article becomes quadratic, and the set also covers the case of the same id occurring twice within one batch. Its Add method returns false for a known id, so the check and the bookkeeping are one step.

Removal has a different trap. Entfernen changes _auswahl, which backs bsAuswahl, so row handles shift as soon as the first article goes. If I walked the handles and removed as I went, the second handle could already point at a neighbour. The helper therefore resolves all handles to articles and ends with ToList, and Entfernen works through that finished list. Marking the first and third of three rows then removes exactly those two and leaves the middle one.

Confirming with an empty list on the right is the place where marking would otherwise mislead. Suppose 11, 14 and 17 are marked, 17 is focused, and the user presses OK without adding anything. The present fallback puts only 17 into ArtikelIds, so two articles that look chosen would be lost without a word. In multi mode Uebernehmen now takes the list if it has entries and the marked articles if it does not, giving 11, 14, 17. A filled list still wins over whatever is marked on the left. Single mode takes the focused article directly, and when nothing is chosen the dialog still stays open.

Double-click becomes riskier with several marked rows. The current handlers never check where the click landed, so a double-click on a column header adds the focused article, removes it on the right side, or in single mode confirms the dialog. Had I simply pointed the handlers at the marked rows, two quick clicks to sort a column would move the whole batch. ArtikelUnterMaus asks the view with CalcHitInfo what lies under the pointer and returns an article only for a data row. In multi mode the handler then acts on that one article, whatever else is marked.

In single mode the same check only decides whether to confirm. With article 17 focused, a double-click on a header closes the dialog with 17 today, and it does nothing under the new lines. A double-click on the row of 17 still ends in Uebernehmen, which takes bsArtikel.Current, because the first click has already focused that row. This is a deliberate change for the recipe form too, but it only takes away confirmations that nobody aimed for.

A test should pin down the batch cases: adding with an article already present, removing rows that are not adjacent, and confirming with an empty list while several rows are marked. It should also cover the fallback to the focused row and the unchanged single result. Header and group row double-clicks are probably easiest to check by hand, as is which row the right-hand grid marks after a removal, since that is up to the control. The comment at the top also needs new wording, as it describes how add, remove and double-click work.

@@ -2,8 +2,8 @@
  * Lets the user pick articles from the article master and hands back their ids in ArtikelIds with
  * DialogResult OK. Articles with a DlDat value and automatic ones are left out, and the rest are
  * sorted by external article number. In multi-select mode, chosen articles collect in a bound list
- * on the right through add, remove and double-click. In single mode that list and its buttons are
- * hidden, and a double-click confirms at once.
+ * on the right: add and remove act on all marked rows, a double-click on the clicked row only. In
+ * single mode that list and its buttons are hidden, and a double-click on a row confirms at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Pin.Mini302.Datenbank;
 using Pin.Mini302.Datenbank.Daten;
 using Pin.Mini302.Resources;
@@ -48,17 +49,29 @@
                 // With a client width of 780 and a left of 2, the width becomes 776.
                 gcArtikel.Width = ClientSize.Width - 2 * gcArtikel.Left;
             }
+            else
+            {
+                // Several rows can be marked with Ctrl, Shift and Ctrl+A. Single mode keeps one focused row.
+                gvArtikel.OptionsSelection.MultiSelect = true;
+                gvAuswahl.OptionsSelection.MultiSelect = true;
+            }
             bsAuswahl.DataSource = _auswahl;
 
             pbOk.Click += (sender, args) => Uebernehmen();
-            pbAdd.Click += (sender, args) => Hinzufuegen();
-            pbRemove.Click += (sender, args) => Entfernen();
+            pbAdd.Click += (sender, args) => Hinzufuegen(MarkierteArtikel(gvArtikel, bsArtikel));
+            pbRemove.Click += (sender, args) => Entfernen(MarkierteArtikel(gvAuswahl, bsAuswahl));
             gvArtikel.DoubleClick += (sender, args) =>
             {
-                if (_mehrfachAuswahl) Hinzufuegen();
+                var artikel = ArtikelUnterMaus(gvArtikel);
+                if (artikel == null) return;
+                if (_mehrfachAuswahl) Hinzufuegen(new[] { artikel });
                 else Uebernehmen();
             };
-            gvAuswahl.DoubleClick += (sender, args) => Entfernen();
+            gvAuswahl.DoubleClick += (sender, args) =>
+            {
+                var artikel = ArtikelUnterMaus(gvAuswahl);
+                if (artikel != null) Entfernen(new[] { artikel });
+            };
 
             LoadData();
         }
@@ -81,21 +94,48 @@
             }
         }
 
-        private void Hinzufuegen()
+        private void Hinzufuegen(IEnumerable<Artikel> artikelListe)
         {
             // Duplicates are detected by ArtikelId, not by reference.
-            if (bsArtikel.Current is Artikel artikel && _auswahl.All(a => a.ArtikelId != artikel.ArtikelId))
+            var vorhandeneIds = new HashSet<int>(_auswahl.Select(a => a.ArtikelId));
+            foreach (var artikel in artikelListe)
             {
-                _auswahl.Add(artikel);
+                if (vorhandeneIds.Add(artikel.ArtikelId)) _auswahl.Add(artikel);
             }
         }
 
-        private void Entfernen()
+        private void Entfernen(IEnumerable<Artikel> artikelListe)
         {
-            if (bsAuswahl.Current is Artikel artikel)
+            foreach (var artikel in artikelListe)
             {
                 _auswahl.Remove(artikel);
             }
+        }
+
+        /// <summary>
+        /// Markierte Artikel in Anzeigereihenfolge. Ist keine Artikelzeile markiert, gilt der aktuelle Artikel der Quelle.
+        /// </summary>
+        private static List<Artikel> MarkierteArtikel(GridView view, BindingSource quelle)
+        {
+            // Group rows and the filter row have negative handles and do not stand for an article.
+            // ToList detaches the result from the handles, which shift when rows are removed.
+            var artikel = view.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => view.GetRow(handle))
+                .OfType<Artikel>().ToList();
+            if (artikel.Count == 0 && quelle.Current is Artikel aktuell) artikel.Add(aktuell);
+            return artikel;
+        }
+
+        /// <summary>
+        /// Artikel der Zeile unter dem Mauszeiger, sonst null (z.B. Spaltenkopf, Gruppenzeile, leerer Bereich)
+        /// </summary>
+        private static Artikel ArtikelUnterMaus(GridView view)
+        {
+            var treffer = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
+            if (!treffer.InRow || !view.IsDataRow(treffer.RowHandle)) return null;
+            return view.GetRow(treffer.RowHandle) as Artikel;
         }
 
         private void Uebernehmen()
@@ -103,11 +143,13 @@
             ArtikelIds.Clear();
             if (_mehrfachAuswahl)
             {
-                ArtikelIds.AddRange(_auswahl.Select(a => a.ArtikelId));
+                // When the list on the right is empty, the marked articles of the left grid are taken.
+                IEnumerable<Artikel> gewaehlt = _auswahl;
+                if (_auswahl.Count == 0) gewaehlt = MarkierteArtikel(gvArtikel, bsArtikel);
+                ArtikelIds.AddRange(gewaehlt.Select(a => a.ArtikelId));
             }
-            // This is the fallback when the multi-select list is empty, and the only path in
-            // single mode: the focused article of the left grid is taken.
-            if (ArtikelIds.Count == 0 && bsArtikel.Current is Artikel artikel)
+            // In single mode the focused article is taken.
+            else if (bsArtikel.Current is Artikel artikel)
             {
                 ArtikelIds.Add(artikel.ArtikelId);
             }
